Theory chapters give no way to track reading progress. A TheoryArticleContract always reports IsUserCommited as false, so a lesson view that walks sub-items can mark questions as done but never articles. The chapter cannot say how many articles are read, whether all of them are, or which article to open next. The client needs this to know when a student has finished the chapter, since the service already has a "theory read" status. Articles should remember on the client that they were read. Chapters should report progress, notify bindings when it changes, and allow it to be reset.

Today a TheoryArticleContract is a plain carrier of Title, Text, ChapterName and the image arrays. Its ILessonSubItemContract members are constants: BlockNum is 0, IsCorrectAnswered is true, and IsUserCommited is false. A QuestionContract derives IsUserCommited from whether any answer is selected, so a list of questions shows progress as the student answers. A list of articles stays flat however many of them the student has opened. TheoryChapterContract holds only TheoryKind and the Articles collection, and exposes the articles as SubItems. Nothing in the chapter records or reports reading.

The ClientTestiongStatus enum already has a TheoryRead member, commented as the student having finished the material they were given. So the protocol has a place to report a finished chapter, but the contracts the client works with cannot answer whether that point has been reached. Any caller that wants this has to keep its own side table of opened articles. That duplicates state the article object could carry itself.

I want reading state on the article and progress on the chapter. The article gets an IsRead flag that is client-side only and marked IgnoreDataMember, the same way QuestionContract keeps ReadonlyMode and AnswerSent out of serialization. Making it a DataMember would change what goes over the wire and what the service has to accept, and I do not want to touch that. Because the serializer skips it, every article arrives unread, which is the right starting point for a session.

IsUserCommited on the article then returns IsRead instead of a constant false. This is the one difference existing code will notice. A sub-item view that shades committed items now shades read articles, which is the point of the task. The question-preview logic in the lesson page that switches between preview and testing mode on IsUserCommited works on question contracts, so that path is probably unaffected. It is still worth checking that no article reaches it. IsCorrectAnswered stays true and BlockNum stays 0. The class summary currently says the article "is never committed", which becomes false, so I rewrite that sentence. I also add a short remark to IsUserCommited in the interface, saying what committed means for each of the two kinds.

The IsRead setter does nothing when the value does not change. When it does change, it raises PropertyChanged for IsRead and for IsUserCommited, because the second is computed from the first and bindings on either need refreshing. UpdateState gathers property names by reflection and skips only Image and BigImage, so it will pick up IsRead on its own, and nothing needs to change there. The setter uses a backing field. The serializer does not run constructors, and it never touches the field because the property is ignored, so the field keeps its default false.

For the chapter I considered making it subscribe to each article's PropertyChanged, so that setting IsRead anywhere updates the chapter's counts. That means hooking the Articles setter and the collection's change events. The Articles setter runs during deserialization, and I do not want to depend on exactly when the serializer fills the collection compared with when it assigns it. Instead the progress properties are computed from the articles on every read, just as SubItems reads Articles on every access. Explicit methods change the state and notify. MarkArticleRead and ResetReadState go through the chapter, and these are the calls that raise the chapter's PropertyChanged for ReadCount and IsAllRead. Setting IsRead directly on an article still works and still notifies bindings on that article. The chapter's own bindings then need a refresh, which I state in the documentation rather than hide. The chapter therefore implements INotifyPropertyChanged with the same ExecutePropertyChanged helper pattern the other two classes use.

The computed members are ArticleCount, ReadCount and IsAllRead. The deserializer bypasses the constructor, so Articles can be null if the service omits it. All three treat a null collection as empty rather than throwing. IsAllRead requires at least one article. Reporting an empty chapter as fully read would let a caller send the TheoryRead status for a chapter with nothing in it, and that looks more like bad data than a finished lesson.

GetNextUnreadArticle takes the article currently on screen. It searches forward from the next position in Articles order, wraps round to the start, and returns the first unread article, or null when none is left. For a current that is not in the chapter, IndexOf gives -1, so the search starts at index 0 with no special case. When current is the last article, the start index equals Count, and taking the index modulo Count begins the search at 0. The loop runs Count times, so it visits every article exactly once, including current itself last. A current article that is still unread is therefore returned only when nothing else is unread, which is what "next" should mean.

MarkArticleRead returns a bool so the caller can tell whether anything changed. It gives false for a null article, for a null Articles collection, for an article the chapter does not contain, and for one already read. In those cases no chapter notification fires. Containment uses the collection's Contains, which falls back to reference equality because the article does not override Equals. That is what I want, since the same article instance is passed from the list the user clicked. ResetReadState clears every article's flag and notifies once, so a chapter can be reread from the start within a session.

Take a chapter with three articles, A, B and C. Today every one of them reports IsUserCommited as false at all times, and the chapter has nothing to ask. Under the new code they start with ReadCount 0 and IsAllRead false. MarkArticleRead(A) returns true, raises IsRead and IsUserCommited on A, and raises ReadCount and IsAllRead on the chapter. ReadCount is then 1 and GetNextUnreadArticle(A) gives B. After B and C are marked, ReadCount is 3, IsAllRead is true, and GetNextUnreadArticle(C) returns null. A second MarkArticleRead(A) returns false and raises nothing.

For an empty chapter, or one deserialized with no Articles, ArticleCount and ReadCount are 0, IsAllRead is false, and GetNextUnreadArticle returns null. MarkArticleRead is a no-op that returns false. None of these throw, so a caller can ask about any chapter before it knows what came back from the service.

Tests should pin down several things. The wrap-around in GetNextUnreadArticle needs covering: starting from the last article, from a foreign article and from null. IsAllRead must be false for an empty chapter. MarkArticleRead must return false and raise no notification for an already-read article or one outside the chapter. Setting IsRead to its current value must raise nothing on the article. IsUserCommited must follow IsRead. Round-tripping an article through the data contract serializer must leave IsRead false, which shows the flag stays out of the serialized form.

Nothing else in the contracts changes. QuestionContract, ClientInfo and the enums keep their members and values. The interface keeps its members and only gains documentation. SubItems still returns Articles as before. I extend the header comment of the file by one sentence about the new progress tracking, so a reader learns that articles now carry client-side reading state.

@@ -5,7 +5,9 @@
  * its articles through ILessonItemContract.SubItems, so one view can walk test and theory content
  * alike. Both sub-item types refresh their bindings through UpdateState, which raises
  * PropertyChanged for each public property except the two image arrays. ClientInfo turns the
- * literal "none" into an empty string for its category and test type names.
+ * literal "none" into an empty string for its category and test type names. Theory articles keep a
+ * client-side read flag, and a chapter reports reading progress from those flags so the client can
+ * tell when the whole chapter has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -285,9 +287,13 @@
 
     /// <summary>
     /// A theory chapter; SubItems reads Articles on each access and exposes them as sub-items.
+    /// Reading progress (ArticleCount, ReadCount, IsAllRead, GetNextUnreadArticle) is computed from
+    /// the articles' IsRead flags on each access. MarkArticleRead and ResetReadState change those
+    /// flags and raise PropertyChanged on the chapter; setting IsRead on an article directly only
+    /// notifies bindings on that article.
     /// </summary>
     [DataContract]
-    public class TheoryChapterContract : ILessonItemContract
+    public class TheoryChapterContract : ILessonItemContract, INotifyPropertyChanged
     {
         public TheoryChapterContract()
         {
@@ -297,12 +303,92 @@
         [DataMember] public ObservableCollection<TheoryArticleContract> Articles { get; set; }
 
         public IEnumerable<ILessonSubItemContract> SubItems => Articles;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void ExecutePropertyChanged(string prop)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Number of articles in the chapter; 0 when Articles is null.
+        /// </summary>
+        public int ArticleCount => Articles == null ? 0 : Articles.Count;
+
+        /// <summary>
+        /// Number of articles marked as read; 0 when Articles is null or empty.
+        /// </summary>
+        public int ReadCount => Articles == null ? 0 : Articles.Count(a => a.IsRead);
+
+        /// <summary>
+        /// True once every article is read. A chapter without articles is never reported as read.
+        /// </summary>
+        public bool IsAllRead
+        {
+            get
+            {
+                int total = ArticleCount;
+                return total > 0 && ReadCount == total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unread article after current in Articles order, wrapping round to the
+        /// start. A null current, or one not in this chapter, starts the search at the first
+        /// article. Returns null when every article is read.
+        /// </summary>
+        public TheoryArticleContract GetNextUnreadArticle(TheoryArticleContract current)
+        {
+            if (Articles == null || Articles.Count == 0)
+                return null;
+            int start = current == null ? 0 : Articles.IndexOf(current) + 1;
+            for (int i = 0; i < Articles.Count; i++)
+            {
+                TheoryArticleContract article = Articles[(start + i) % Articles.Count];
+                if (!article.IsRead)
+                    return article;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks an article of this chapter as read and returns true when that changes it. A null
+        /// article, one not in Articles, or one already read is left alone and gives false.
+        /// </summary>
+        public bool MarkArticleRead(TheoryArticleContract article)
+        {
+            if (article == null || Articles == null || !Articles.Contains(article) || article.IsRead)
+                return false;
+            article.IsRead = true;
+            NotifyReadProgressChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every article as unread so the chapter can be read again.
+        /// </summary>
+        public void ResetReadState()
+        {
+            if (Articles == null)
+                return;
+            foreach (TheoryArticleContract article in Articles)
+                article.IsRead = false;
+            NotifyReadProgressChanged();
+        }
+
+        private void NotifyReadProgressChanged()
+        {
+            ExecutePropertyChanged(nameof(ReadCount));
+            ExecutePropertyChanged(nameof(IsAllRead));
+        }
         
     }
 
     /// <summary>
     /// A theory article shown through the same sub-item interface as questions. As non-test content
-    /// it reports block 0, is never committed and is always correctly answered.
+    /// it reports block 0 and is always correctly answered; it counts as committed once it is read.
     /// </summary>
     [DataContract]
     public class TheoryArticleContract : INotifyPropertyChanged, ILessonSubItemContract
@@ -327,6 +413,27 @@
 
         [DataMember]
         public string ChapterName { get; set; }
+
+        private bool _isRead;
+
+        /// <summary>
+        /// Client-side reading state, kept out of serialization like QuestionContract.ReadonlyMode,
+        /// so every article arrives unread. Changing it raises PropertyChanged for IsRead and
+        /// IsUserCommited.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRead
+        {
+            get { return _isRead; }
+            set
+            {
+                if (_isRead == value)
+                    return;
+                _isRead = value;
+                ExecutePropertyChanged(nameof(IsRead));
+                ExecutePropertyChanged(nameof(IsUserCommited));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -354,7 +461,10 @@
         #endregion
         public int BlockNum => 0;
 
-        public bool IsUserCommited => false;
+        /// <summary>
+        /// An article is committed once it has been read.
+        /// </summary>
+        public bool IsUserCommited => IsRead;
 
         public bool IsCorrectAnswered => true;
 
@@ -552,6 +662,9 @@
         Byte[] BigImage { get; set; }
 
         int BlockNum { get; }
+        /// <summary>
+        /// For a question, an answer is selected; for a theory article, it has been read.
+        /// </summary>
         bool IsUserCommited { get; }
         bool IsCorrectAnswered { get; }
         string MainText { get; }
